Numbers and booleans in the collected-data JSON depend on the machine's culture and on .NET's own spelling. On a Czech system a double such as 3.5 comes out as 3,5, a bool comes out as True, and NaN comes out as a bare word. Any of these makes the JSON sent for a record invalid. These values must always be written as valid JSON, whatever the culture.

FormatValue covers null, strings, `List<string>` and `string[]`. Every other value goes to the final `return value.ToString();`, and the text it returns is placed in the object unquoted. For integers this mostly works. For other primitive types it does not. `ToString()` on a double or decimal uses the current thread culture. A program whose own comments are in Czech most likely runs under cs-CZ, where the decimal separator is a comma. `bool.ToString()` returns "True" or "False" with capitals, and JSON accepts only lower-case literals. A double that is NaN or infinite becomes "NaN" or "∞"/"Infinity", and JSON has no such values.

An example. A double property `time` of 3.5 under cs-CZ is written today as `"time": 3,5`. A parser reads that as the number 3 followed by a stray `5`, so the whole record fails. A bool `true` gives `"flag": True`, which is also rejected. With the fix these become `"time": 3.5` and `"flag": true`. An int 42 still gives 42, as before.

The code could just switch the current culture around the call, or call `ToString(CultureInfo.InvariantCulture)` on every value. I do neither. Changing the thread culture is a side effect on a shared thread. A blanket invariant `ToString` would also catch DateTime and other IFormattable types and print them unquoted in a new format, which changes output that nobody asked to change. So I add two targeted branches before the fallback. The first handles bool, returning "true" or "false". The second handles the built-in numeric types, formatting them through `IFormattable.ToString(null, CultureInfo.InvariantCulture)`. Before that, float and double values that are NaN or infinite are written as `null`, the usual JSON stand-in. The check goes through `System.Convert.ToDouble`, so a float NaN is caught too. Everything else, including enums and dates, still goes through plain `ToString()` exactly as today. The comment that gives the int-42 example of the fallback becomes inaccurate, so I reword it to say the fallback now applies only to other types.

The file has no `using System.Globalization;`, so I add that import. I fully qualify `System.IFormattable` and `System.Convert` rather than add `using System;`. This keeps the import list small and avoids any chance of a name clash with the project's own types, such as `Date`. Strings, the list branches and the special raw handling of `response` are untouched, so the existing string-escaping test of `context` keeps getting the same output. The exponent form that invariant formatting may produce for large doubles, such as 1E+20, is valid JSON, so it needs no special care.

A test should serialize an anonymous object with a double 3.5, a decimal 2.25m, a bool `true` and a double `double.NaN` while the current culture is set to cs-CZ. It should assert the text `"d": 3.5, "m": 2.25, "b": true, "n": null`. It should also check that an int still comes out as a bare number and that the trailing "}," is unchanged.

@@ -7,6 +7,7 @@
  * that is inserted as raw JSON.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -100,7 +101,25 @@
                 return sb.ToString();
             }
 
-            // Any other type uses ToString, so an int 42 is written as 42.
+            // JSON accepts only lower-case boolean literals, not "True"/"False".
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+
+            // JSON has no NaN or infinity, so such values are written as null.
+            if (value is double || value is float)
+            {
+                double d = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                    return "null";
+            }
+
+            // Numbers are written with the invariant culture, so 3.5 never turns into 3,5.
+            if (value is int || value is long || value is short || value is byte || value is sbyte
+                || value is uint || value is ulong || value is ushort
+                || value is float || value is double || value is decimal)
+                return ((System.IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+
+            // Any other type uses its own ToString.
             return value.ToString();
         }
 
